Building a `Chain` snapshot leaks native resources when reading the stack fails. The constructor allocates the native chain, then reads the count and wraps each frame inline, and only releases the chain on its last line. If reading a frame or creating a `Frame` throws, the chain is never released. The frames already wrapped are never disposed, because the caller never gets the object and the finalizer skips frames. Frame disposal is also written twice in spirit, with deeply nested checks. I'd like the chain always released and partial frames cleaned up. Successful snapshots and `Dispose` should behave exactly as now.

The constructor does three jobs in one straight run. It checks that the debuggee is active, allocates a native chain with `ChainAlloc`, and fills `myFrames` by calling `ChainGetFrameAt` for each index and wrapping the result in a `Frame`. Only then does it call `ChainRelease(ref chainAddr)`. Nothing protects the span between allocation and release. An exception from `ChainGetFrameCount`, `ChainGetFrameAt` or the `Frame` constructor jumps straight out, and the chain address is lost.

A failure partway through also strands the frames already built. `myFrames` has been assigned by then, but the constructor throws, so the caller never holds a reference and cannot call `Dispose`. The finalizer still runs on the half-built object, but it calls `Dispose(false)`, which by design does not touch `Frames`. The already wrapped `Frame` objects are left to their own finalizers at best.

Take a chain with a frame count of 3 where wrapping index 1 throws. Today frame 0 exists, `ChainRelease` is never reached, and the exception reaches the caller. Afterwards frame 0 is still undisposed and the native chain is still allocated. After the change the same input disposes frame 0, releases the chain, and rethrows the same exception. For a healthy chain of 2 frames the result does not change: `Frames` holds two `Frame` objects, index 0 built with `true` and index 1 with `false`, and the chain is released once.

I want to separate the native chain's lifetime from the public constructor. I'll move the allocate, read, release sequence into a private static method that returns the finished array. The constructor keeps its `ArgumentException` guard, which runs before any native allocation, and then just assigns the result. Inside that method the read runs in a `try` whose `finally` calls `ChainRelease`. `ChainAlloc` stays outside the `try`, because if allocation itself fails there is nothing to release. The frame loop has an inner `catch` that disposes what was built and rethrows with a bare `throw;`, so callers see the original exception and stack unchanged. I prefer a bare `catch` with rethrow to a success flag checked in a nested `finally`, because it reads more directly.

The partial cleanup and the existing `Dispose(bool)` do the same thing: walk a `Frame[]` and dispose each entry. Rather than write that loop twice, I'll extract one static helper that takes the array. It returns when the array is null and skips null entries. Null entries only occur in the failure path, where slots after the failing index are still empty. After a successful construction every slot is filled, so skipping nulls changes nothing for `Dispose`. The null check on the array moves into the helper, so `Dispose(bool)` no longer needs its own.

That lets me flatten `Dispose(bool)` from three nested ifs into one condition, `!disposed && disposing`, followed by the helper call. The comment about the finalizer path stays, since it still explains why `disposing` gates the frames. `disposed=true` remains outside the condition, so a second `Dispose` is still a no-op and the comment next to it stays true. I read `myFrames` directly instead of the `Frames` property; that property only returns `myFrames`. The public surface is unchanged: `Frames`, `Dispose()` and the protected virtual `Dispose(bool)` keep their signatures. Code that reads `Frames[0]` or iterates `Frames` behind a length check gets exactly what it gets today.

One edge case: if a `Frame.Dispose` call throws during the failure cleanup, that exception replaces the original one. I accept this because `Dispose` already assumes frames dispose cleanly. Frames are disposed before the chain is released, which matches the normal order, where the chain outlives frame construction. The header comment describing the constructor should say the chain is released even when reading fails. A test should pin down that a successful snapshot still yields the right count and the `true` flag only at index 0. It should also check that calling `Dispose` twice disposes each frame only once. If the native layer can be made to fail at a given index, the test should check that the release still happens and the earlier frames are disposed.

@@ -1,8 +1,9 @@
 /*
  * Takes a snapshot of the debuggee's call stack at construction. It allocates a native chain,
- * reads the frame count, wraps each native frame in a Frame and releases the chain. The Frames
- * array stays after the chain is released, and its Frame objects are disposed through Dispose,
- * which the finalizer does not do.
+ * reads the frame count, wraps each native frame in a Frame and releases the chain, also when
+ * reading fails; Frames wrapped before such a failure are disposed again. The Frames array stays
+ * after the chain is released, and its Frame objects are disposed through Dispose, which the
+ * finalizer does not do.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -62,14 +63,37 @@
             // thrown before any native allocation.
             if(!d.IsActive())
                 throw new ArgumentException("デバッギがアクティブではありません。");
+            myFrames=ReadFrames();
+        }
+        /// <summary>
+        /// ネイティブのチェーンを確保して呼び出し履歴を読み取り、チェーンを解放します。
+        /// </summary>
+        private static Frame[] ReadFrames()
+        {
             Address chainAddr=ChainAlloc();
-            myFrames=new Frame[ChainGetFrameCount(chainAddr)];
-            for(int i=0;i<myFrames.Length;i++)
+            try
             {
-                // The second argument is true only for the frame at index 0.
-                myFrames[i]=new Frame(ChainGetFrameAt(chainAddr,i),(i==0));
+                Frame[] frames=new Frame[ChainGetFrameCount(chainAddr)];
+                try
+                {
+                    for(int i=0;i<frames.Length;i++)
+                    {
+                        // The second argument is true only for the frame at index 0.
+                        frames[i]=new Frame(ChainGetFrameAt(chainAddr,i),(i==0));
+                    }
+                }
+                catch
+                {
+                    // The caller never receives these frames, so dispose them here.
+                    DisposeFrames(frames);
+                    throw;
+                }
+                return frames;
             }
-            ChainRelease(ref chainAddr);
+            finally
+            {
+                ChainRelease(ref chainAddr);
+            }
         }
         public void Dispose()
         {
@@ -78,23 +102,26 @@
 		}
 		protected virtual void Dispose(bool disposing)
 		{
-			if(!disposed)
-			{
-				if(disposing)
-				{
-					// Only the explicit Dispose path touches Frames; from the finalizer the Frame
-					// objects may already be finalized themselves.
-					if(this.Frames!=null)
-					{
-						foreach(Frame frame in this.Frames)
-						{
-							frame.Dispose();
-						}
-					}
-				}
-			}
+			// Only the explicit Dispose path touches Frames; from the finalizer the Frame
+			// objects may already be finalized themselves.
+			if(!disposed && disposing)
+				DisposeFrames(myFrames);
 			// Set outside the check so a second Dispose is a no-op.
 			disposed=true;
+		}
+		/// <summary>
+		/// 配列内の生成済みのFrameをすべて破棄します。
+		/// </summary>
+		private static void DisposeFrames(Frame[] frames)
+		{
+			if(frames==null)
+				return;
+			foreach(Frame frame in frames)
+			{
+				// Slots after a failed read are still null.
+				if(frame!=null)
+					frame.Dispose();
+			}
 		}
 		/// <summary>
 		/// デストラクタです。
